Category loading never reports its progress as complete. The domestic phase should end at 50 and the overseas phase at 100. Today the skipped overseas link on the top page and overseas list items without a link are still counted in the total, so each phase stops short.

Both halves of LoadCategory report progress as a fraction of a total that includes entries they never turn into categories. In _LoadCategoryJp the first pass adds up every "./dd/a[@href]" link of every area-links block. The second pass then skips the link whose decoded name contains "海外", so list.Count can never reach count. With 40 links of which one is the overseas entry, the last report is 50 × 39 / 40 = 48.75 instead of 50. _LoadCategoryOversea divides by nodes.Count, which counts every li of map-link-btn, but items whose "./a[@href]" is missing are skipped with continue. With 7 items and one of them unlinked, the last report is 50 × 6 / 7 + 50 ≈ 92.86 instead of 100.

I want the totals to count exactly what the loops turn into categories. In the domestic pass I apply the same test the second pass uses: decode the link text and leave out anything containing "海外". That way the two passes cannot disagree. In the overseas loader I count the li items that have a linked anchor before the loop and divide by that count instead of nodes.Count. I considered collecting the domestic links into a list in the first pass and iterating over it. That would reshape the whole second loop for no gain, while mirroring the filter in the counting pass keeps the category-building code untouched.

Edge cases: if every link were filtered out, count would be 0. No category is added in that case, so no progress call divides by it. The category tree, its order and the URLs stay as they are, and only the reported progress values change. The comments that give worked progress examples are updated to describe the counted entries.

A test should pin down that the last progress event of the domestic phase is exactly 50 and the last overall is exactly 100 when the top page has an overseas link and the overseas page has an unlinked item. It should also check that the built categories are unchanged.

@@ -189,14 +189,20 @@
 
                 HtmlNode[] nodes = root.SelectNodes(".//dl[@class = \"area-links\"]").ToArray<HtmlNode>();
 
-                // The first pass totals the links of every block so progress can be a fraction:
-                // with 40 links, the 10th category reports 50 × 10 / 40 = 12.5.
+                // The first pass totals the domestic links of every block, leaving out the
+                // overseas entry that the second pass skips, so progress is a fraction that ends
+                // at 50: with 40 such links, the 10th category reports 50 × 10 / 40 = 12.5.
                 int count = 0;
 
                 foreach (HtmlNode node in nodes)
                 {
-                    HtmlNodeCollection nc = node.SelectNodes("./dd/a[@href]");
-                    count += nc.Count;
+                    foreach (HtmlNode hn in node.SelectNodes("./dd/a[@href]"))
+                    {
+                        if (!HtmlDoc.Decode(hn.InnerText).Contains("海外"))
+                        {
+                            count++;
+                        }
+                    }
                 }
 
                 foreach (HtmlNode node in nodes)
@@ -259,6 +265,17 @@
 
                 HtmlNodeCollection nodes = root.SelectNodes(".//ul[@id = \"map-link-btn\"]/li");
 
+                // Only items with a link become categories, so only they count toward progress.
+                int count = 0;
+
+                foreach (HtmlNode node in nodes)
+                {
+                    if (node.SelectSingleNode("./a[@href]") != null)
+                    {
+                        count++;
+                    }
+                }
+
                 foreach (HtmlNode node in nodes)
                 {
                     HtmlNode hn = node.SelectSingleNode("./a[@href]");
@@ -281,9 +298,9 @@
 
                     list.Add(category);
 
-                    // Progress continues from 50: with 6 items, the 3rd reports 50 × 3 / 6 + 50 =
-                    // 75.
-                    base.ProgressChanged(50.0d * list.Count / nodes.Count + 50.0d, null);
+                    // Progress continues from 50: with 6 linked items, the 3rd reports
+                    // 50 × 3 / 6 + 50 = 75, and the last reports 100.
+                    base.ProgressChanged(50.0d * list.Count / count + 50.0d, null);
                 }
             }
             catch (Exception)
